The decoration index is reused whenever the yard desk is the same as last time, whatever church desk is passed. If the index is first built before a church desk is known, church structures stay missing for as long as the yard desk does not change. A later church desk changes nothing. Moving between two yards also rebuilds the whole list every time, tops and fences included, although those do not depend on any desk.

The list should always reflect both desks that are passed in. Each desk pair should be built only once. The item-based parts should be read only once.

Today `Index` keeps one list in `index`, tagged with the yard desk it was built for in `indexYardDesk`. Reuse turns on one test only: the list is not null and `indexYardDesk == yardDesk`. The comment above that test says so openly: the church desk is only read while the index is being built. That would be harmless if the church desk never mattered to the result, but it does. Structures are sorted into `DecorKind.Church` only when `b.buildsIn.Contains(churchDesk)` holds and the yard desk did not already claim them. When `churchDesk` is null, that branch never fires and every church-only blueprint hits `continue`.

Take a concrete sequence. The view asks for `Index(Y, null)` because the church zone has no desk yet, and gets parts plus yard structures only. Later, with the church known, it asks for `Index(Y, C)`. The yard desk is still Y, so the cached list comes back unchanged and the church rows never appear. The reverse case is just as wrong: a list built with C and then asked for with no church desk still shows church rows. Only a change of yard desk clears this, and that is an accident of the key rather than a rule.

There is also avoidable work. If the yard desk alternates between Y1 and Y2, every switch throws the list away and walks all of `itemDefs` and all of `buildingDefs` again. It also calls `Graveyard.BonusIndex()` each time. The item part of that walk never looks at either desk. An item becomes a Top or Fence purely from its groups, its quality and whether it has a name. So that half is rebuilt for nothing.

I am splitting the work along exactly that line. A private `Parts()` builds the Top and Fence definitions once and keeps them in a static `parts` field. A private `Structures(yardDesk, churchDesk)` holds the building walk, and the upgrade and object checks inside it are unchanged. `Index` becomes the place that combines the two, sorts them and stores the result. The store is a dictionary keyed by the pair of desks, so each pair gets its own list. Both desks now decide reuse, and going back to a yard seen before is a lookup.

I considered keeping one slot and simply comparing both desks. That fixes the staleness but still rebuilds everything on every switch between yards. I also considered clearing the single cache from `Reset`. That is the wrong hook, because the data does not change with a scene, and the existing comment there says as much. A dictionary keyed by the pair costs almost nothing: there can only be as many entries as there are yard and church desk pairs actually visited, which is a handful.

For the key I use a value tuple of two strings. Its default equality compares each element with the default string comparer, which is ordinal and handles null. So `(Y, null)` and `(Y, C)` are distinct keys, and two calls with the same strings match. A concatenated string key would need a separator and would risk confusing null with empty. The tuple avoids that without any extra code, and the file already relies on tuple deconstruction.

The parts are built once and the same `DecorDef` instances are shared by every pair's list. That is safe as far as I can tell: after construction, nothing in this file writes to a definition. `RowOf` and `KnownParts` only read `Def`, and the view probably only reads `Def.Key`, `Def.Value`, `Def.Kind`, `Def.ItemId` and `Def.Building`. Each pair still gets its own list object, built with `new List<DecorDef>(Parts())` and then extended with `AddRange`. So sorting one pair's list cannot reorder the shared parts list or another pair's list.

The sort moves into `Index` unchanged: kind, then value, then ordinal key. It runs over the combined list just as before, so the order callers see for a given pair is what the old code produced for that pair on a fresh build. The comment about `List.Sort` not being stable stays next to it and stays true. In `Structures`, the comparer's `(a, b)` parameters no longer share a method with the `foreach (BuildingDef b ...)` loop. Even before, there was no clash, since the loop variable was out of scope by then.

`Structures` gains one early exit. When both desks are null, it returns an empty list before reading the bonus index. The old loop already skipped every blueprint in that case, because `desk` came out null, so the result is the same. It just avoids a pointless pass. Everything else in that body stays as it is: which building modes are skipped, the name-or-object requirement, the yard-first precedence, the bonus test, the `PlusZombies` flag and the trailing comment. The `Diag.Log` line and its text stay in `Index`. It fires once per newly built pair, which is what it meant before, when each rebuild was a new build.

Callers are unaffected in shape. `Rows` still calls `Index(yardDesk, churchDesk)` and iterates what it gets. The view calls `Rows` with `Graveyard.DeskOf` of the yard and church zones, once for the section and once for search, and uses the rows as before. Nothing else in the program probably refers to the removed `index` or `indexYardDesk` fields, since both were private. `Index` itself keeps its name, signature and return type.

`Reset` remains empty. The reasoning in its comment still holds for the new fields: both `parts` and the per-pair lists are read from balance data alone. I am rewording it so it speaks of the parts and the per-desk indexes rather than a single index. The comment above `Index` now reads "built once per pair of yard and church desks", and the comment above the reuse test now explains why both desks decide.

On the examples under the new code: `Index(Y, null)` builds parts once, finds no church structures, and stores the result under `(Y, null)`. `Index(Y, C)` misses the cache and reuses the parts. It walks the buildings with C in hand, so church blueprints with a positive bonus or a positive object quality now come through as `DecorKind.Church`. The result is stored under `(Y, C)`. The sequence Y1, Y2, Y1, all with C, builds parts once and structures twice, and the third call is a dictionary hit. The old code built everything three times.

A test should pin down four things. First, calling with a null church desk and then with a real one yields church-kind definitions the second time. Second, repeating a pair returns the same list instance. Third, two pairs share the same part definitions but not the same list. Fourth, the order within a list is kind, value, then ordinal key. A last check is that a blueprint listed at both desks still lands under Yard when both are given.

@@ -38,16 +38,40 @@
 
 internal static class GraveDecor
 {
-    private static List<DecorDef> index;
-    private static string indexYardDesk;
-
-    // From the balance files alone, built once per yard desk.
+    // The parts, read once: no desk has a say in which items are tops or fences.
+    private static List<DecorDef> parts;
+    // Each pair of desks keeps its own index, so a church desk first seen after the yard's is not
+    // missed, and going back to an earlier yard does not read everything again.
+    private static readonly Dictionary<(string Yard, string Church), List<DecorDef>> indexes =
+        new Dictionary<(string Yard, string Church), List<DecorDef>>();
+
+    // From the balance files alone, built once per pair of yard and church desks.
     internal static List<DecorDef> Index(string yardDesk, string churchDesk)
     {
-        // Only the yard desk decides reuse; the church desk is read only while the index is being
-        // built.
-        if (index != null && indexYardDesk == yardDesk) return index;
+        // Both desks decide reuse: the church desk settles which structures belong to the church
+        // just as the yard desk does for the yard.
+        if (indexes.TryGetValue((yardDesk, churchDesk), out List<DecorDef> cached)) return cached;
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+        // A list of its own, so sorting it leaves the shared parts and other pairs alone.
+        List<DecorDef> result = new List<DecorDef>(Parts());
+        result.AddRange(Structures(yardDesk, churchDesk));
+        // `List.Sort` is not stable, so the ordinal key tie-break keeps equal rows in the same
+        // order every time.
+        result.Sort((a, b) =>
+        {
+            if (a.Kind != b.Kind) return a.Kind.CompareTo(b.Kind);
+            if (a.Value != b.Value) return a.Value.CompareTo(b.Value);
+            return string.CompareOrdinal(a.Key, b.Key);
+        });
+        indexes[(yardDesk, churchDesk)] = result;
+        Diag.Log($"Almanac decor index: {result.Count} decorations in {sw.ElapsedMilliseconds} ms.");
+        return result;
+    }
+
+    // Tops and fences: the items of the grave groups, whatever desks are in play.
+    private static List<DecorDef> Parts()
+    {
+        if (parts != null) return parts;
         List<DecorDef> result = new List<DecorDef>();
         foreach (ItemDef item in GameBalance.Me.itemDefs)
         {
@@ -61,6 +85,17 @@
             if (Names.ItemName(item.id) == null) continue;
             result.Add(new DecorDef { Key = "item:" + item.id, Kind = slot.Value, ItemId = item.id, Value = item.quality });
         }
+        parts = result;
+        return result;
+    }
+
+    // The structures built at either desk: upgrades through their bonus, the rest through the
+    // object they lead to. Unsorted; `Index` sorts them together with the parts.
+    private static List<DecorDef> Structures(string yardDesk, string churchDesk)
+    {
+        List<DecorDef> result = new List<DecorDef>();
+        // With no desk at all, no blueprint can be placed, so the bonus index is not read.
+        if (yardDesk == null && churchDesk == null) return result;
         Dictionary<string, int> bonusOf = new Dictionary<string, int>(StringComparer.Ordinal);
         // If an id appears more than once, the last bonus read wins.
         foreach ((string wgo, string _, int q) in Graveyard.BonusIndex()) bonusOf[wgo] = q;
@@ -91,17 +126,6 @@
             }
             // Nothing named - another quality form, or yield - stays out of the list entirely.
         }
-        // `List.Sort` is not stable, so the ordinal key tie-break keeps equal rows in the same
-        // order every time.
-        result.Sort((a, b) =>
-        {
-            if (a.Kind != b.Kind) return a.Kind.CompareTo(b.Kind);
-            if (a.Value != b.Value) return a.Value.CompareTo(b.Value);
-            return string.CompareOrdinal(a.Key, b.Key);
-        });
-        index = result;
-        indexYardDesk = yardDesk;
-        Diag.Log($"Almanac decor index: {result.Count} decorations in {sw.ElapsedMilliseconds} ms.");
         return result;
     }
 
@@ -260,6 +284,6 @@
         return r;
     }
 
-    // The index is plain balance data and survives a scene change.
+    // The parts and the per-desk indexes are plain balance data and survive a scene change.
     internal static void Reset() { }
 }
